The sound slider checks cover less than the rules they stand for. Silence at the bottom of the slider is only checked for sound effects, and reading a volume back as a slider position is only tried at one quarter. Nothing checks that moving one slider leaves the other volumes alone, so a mix-up between groups could pass. Please cover the bottom position and several higher positions for master, music, effects and voice, and check that muting one leaves the rest where they were, with the music cross-fade going silent only along with the music.

The slider test takes its audio object from the game's main object and then checks two things about the decibel scale. It checks the ends, and it checks that a volume set from a slider reads back as the same position. The top end is checked for MASTER, BGM, SE and VOICE, but the bottom end only for SE. The test's name promises that sliders span silence to each group's maximum, so three of the four groups have half of that promise unchecked.

The read-back loop visits all four groups, but only at 0.25. One point says little about a curve: a conversion that is right at a quarter and bends wrongly near the top would pass, because the assertions at 1 only look at slider to decibel and never at the way back. I want the same loop to stop at 0.25, 0.5, 0.75 and 1. I leave 0 out of the read-back on purpose. Silence is a floor value, and whether it comes back as exactly zero depends on how the conversion treats that floor, which would have to be checked first; the forward direction at 0 is what the existing SE assertion already pins.

The larger gap is independence. The loop sets one group and immediately reads that same group, so it never notices what happened to the others. If SetVolume wrote the VOICE value to the SE group as well, each read-back would still succeed, since every group is set again just before it is read. Even the closing cross-fade assertion only says that the cross-fade equals the music volume once everything is finished; it says nothing about the other groups.

For that I prefer a separate case, MutingOneSliderLeavesTheOthersWhereTheyWere, over more assertions in the loop. It puts every group at one half, mutes one, and then reads all four. Starting from one half again for each muted group keeps the rounds from leaning on each other. Muting is the clearest move to use because silence and one half should be far apart in every group, so a value landing in the wrong group shows up plainly.

Take SE as the muted group. Today the SE slider at 0 is converted once and compared with MIN_VOLUME, and no volume is set from it at all. In the new case SE is set to that silent value, and the test expects GetVolume to give silence for SE and the one-half value for MASTER, BGM and VOICE. With BGM muted, the present code again has nothing to say, while the new case expects BGM to be silent and BGMCrossFadeVolume to equal it. When any other group is muted, BGM is expected to stay at its one-half value, and the cross-fade must match that too.

I compare the volumes to four decimals, the tolerance the read-back already uses, so a rounding step in the mixer does not fail a rule about groups. The cross-fade comparison stays exact, as it is at the end of the existing test, since both values should come from the same setting.

Two tests now need the same scene, so the reset and the creation of GameMainObject move into a small helper, StartAudio, which resets the engine each time and returns G.audioManager. Each case therefore starts from a fresh main object and does not depend on the order in which they run. The four groups are listed once in s_sliders, because the silence check, the read-back and the muting case all walk the same set, and a list written out three times could drift apart.

No existing check goes away: SE at silence is one of the four groups in the wider check, 0.25 remains one of the stops, and the maximum and final cross-fade assertions stand as they are. The header comment should now say that the cross-fade follows the music volume alone, since that is finally tested. These cases rest on the conversions and the mixer behaving as the test names claim, which is probably so but only a run will confirm; a failure would point at a real fault in the sound options.

@@ -1,5 +1,5 @@
 // Rules the options and account-link jobs rest on: the sound sliders' decibel scale and the music
-// cross-fade group that follows the music volume, the profile's name length and comment cap, and
+// cross-fade group that follows the music volume alone, the profile's name length and comment cap, and
 // the native result words the link SDK maps to the result codes its callers read.
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 public class OptionRulesTests
 {
 	static readonly GameServer s_server = TestServer.Instance;
+	// Every group that has a sound slider.
+	static readonly eVOLUME[] s_sliders = { eVOLUME.MASTER, eVOLUME.BGM, eVOLUME.SE, eVOLUME.VOICE };
+
+	// The scene's audio object, as the game's main object makes it.
+	static AudioManager StartAudio()
+	{
+		Engine.Reset();
+		new GameObject("GameMainObject").AddComponent<GameMainObject>();
+		return G.audioManager;
+	}
 
 	[Fact]
 	public void AOneLetterNameIsPutBackAndALongCommentLosesItsLineFeedsAndIsCutToTwenty()
@@ -50,27 +60,47 @@
 	[Fact]
 	public void SlidersSpanSilenceToEachGroupsMaximumAndMusicMovesItsCrossFadeGroupToo()
 	{
-		// The scene's audio object, as the game's main object makes it.
-		Engine.Reset();
-		new GameObject("GameMainObject").AddComponent<GameMainObject>();
-		AudioManager audio = G.audioManager;
+		AudioManager audio = StartAudio();
 
-		Assert.Equal(AudioManager.MIN_VOLUME, audio.ConvertLinearValueToDecibel(eVOLUME.SE, 0f));
+		foreach (eVOLUME type in s_sliders)
+			Assert.Equal(AudioManager.MIN_VOLUME, audio.ConvertLinearValueToDecibel(type, 0f));
 		Assert.Equal(AudioManager.MAX_MASTER_VOLUME, audio.ConvertLinearValueToDecibel(eVOLUME.MASTER, 1f));
 		Assert.Equal(AudioManager.MAX_BGM_VOLUME, audio.ConvertLinearValueToDecibel(eVOLUME.BGM, 1f));
 		Assert.Equal(AudioManager.MAX_SE_VOLUME, audio.ConvertLinearValueToDecibel(eVOLUME.SE, 1f));
 		Assert.Equal(AudioManager.MAX_VOICE_VOLUME, audio.ConvertLinearValueToDecibel(eVOLUME.VOICE, 1f));
 
 		// A volume set from a slider reads back as the same slider position.
-		foreach (eVOLUME type in new[] { eVOLUME.MASTER, eVOLUME.BGM, eVOLUME.SE, eVOLUME.VOICE })
+		foreach (eVOLUME type in s_sliders)
 		{
-			audio.SetVolume(type, audio.ConvertLinearValueToDecibel(type, 0.25f));
-			Assert.Equal(0.25f, audio.ConvertDecibelToLinearValue(type), 4);
+			foreach (float stop in new[] { 0.25f, 0.5f, 0.75f, 1f })
+			{
+				audio.SetVolume(type, audio.ConvertLinearValueToDecibel(type, stop));
+				Assert.Equal(stop, audio.ConvertDecibelToLinearValue(type), 4);
+			}
 		}
 
 		float crossFade;
 		Assert.True(audio.m_Mixer.GetFloat("BGMCrossFadeVolume", out crossFade));
 		Assert.Equal(audio.GetVolume(eVOLUME.BGM), crossFade);
+	}
+
+	[Fact]
+	public void MutingOneSliderLeavesTheOthersWhereTheyWere()
+	{
+		AudioManager audio = StartAudio();
+		foreach (eVOLUME muted in s_sliders)
+		{
+			foreach (eVOLUME type in s_sliders)
+				audio.SetVolume(type, audio.ConvertLinearValueToDecibel(type, 0.5f));
+			audio.SetVolume(muted, audio.ConvertLinearValueToDecibel(muted, 0f));
+
+			foreach (eVOLUME type in s_sliders)
+				Assert.Equal(audio.ConvertLinearValueToDecibel(type, type == muted ? 0f : 0.5f), audio.GetVolume(type), 4);
+			// The cross-fade group falls silent with the music and with no other slider.
+			float crossFade;
+			Assert.True(audio.m_Mixer.GetFloat("BGMCrossFadeVolume", out crossFade));
+			Assert.Equal(audio.GetVolume(eVOLUME.BGM), crossFade);
+		}
 	}
 
 	[Fact]
